Facets lose the notes their authors wrote for people. When an IDS document is read and written back, the facets built on the shared XML read and write base drop any instructions attribute, and any XML comments placed directly inside the facet element disappear too. Nothing warns the user, so the guidance is gone once the file is saved. Reading and then writing such a facet should keep both, and code should be able to read or set the instructions. A comment's exact position among the children need not be kept. Facets without such notes should be written as before.

XmlNodeBase is where the shared facets meet the XML, and today it does nothing there: both Parse and WriteContent have empty bodies. The two bases built on it each walk n.ChildNodes themselves and pick out a single name, "value" in one case and "entity" in the other. Whatever else stands in the element is passed over without a trace. At this level nobody looks at the attributes at all.

That matters because an IDS facet holds more than data for a checker. The instructions attribute tells a modeller how to satisfy the requirement, and comments are where authors explain a choice to each other. Since the object never stores either, a later write has nothing to put back, and a load followed by a save quietly strips the file of its human side.

Take a facet element with instructions="Ask the fire engineer", a comment reading "agreed in March" and a value child. Under the present lines the loop sees the comment first, compares its local name "#comment" with "value", finds no match and moves on. Then it sets Element from the value child. The instructions text is never read here, so neither note is available when the facet is written.

With the new lines, Parse first stores "Ask the fire engineer" in Instructions, then puts the comment's text in mComments, then hands the value child to ReadChild, which sets Element exactly as the loop did. WriteContent sets the instructions attribute on the element it is given and appends a comment with the same text. A facet with neither note leaves Instructions null and mComments empty, so the base WriteContent adds nothing to it.

I considered having each of the two loops collect comments for itself. That would repeat the same rule twice, and any facet deriving directly from XmlNodeBase would still lose its notes; CardinalityOnlyNode is one that does. Walking the children once in the base and offering each to a ReadChild hook puts the rule in one place. The value and entity bases then state only which child they care about, which is all their loops really said.

Only comments are diverted. Every other child, whatever its node type, still reaches ReadChild, and the comparisons there keep their case-insensitive match on the local name. If a facet contains two value children, the last one still wins, because the children are visited in document order and each match assigns Element again. Subclasses that override Parse and call base.Parse(n), as ReferenceCardinalityNode does, come back from that call with Element or Context already filled in, as they do now.

A more general idea is to keep every attribute and child that is not understood and write it all back. I don't trust it at this level. The base cannot know which names a subclass handles, and a remembered cardinality attribute could come back after someone has changed the facet to Required, which is the default and not written. Naming the one attribute meant for people avoids that. The trade-off is that other unknown attributes are still not carried by this base.

The two attribute helpers go on BaseclassIDS rather than on XmlNodeBase because not every facet sits below the latter: Attribute derives straight from BaseclassIDS and could use them later. It gains nothing from this change by itself, which is why the request is limited to the shared base. GetOptionalAttribute also copes with a node whose Attributes collection is null, so Parse stays as tolerant of odd nodes as an empty body was on that point.

Some edge cases need a decision. An empty instructions attribute is read as an empty string and not written again, since it tells nobody anything. Parsing the same object twice replaces the instructions and clears the stored comments first, so notes from an earlier element cannot pile up. Comments deeper down, inside the value or entity child, belong to the code that reads those children and are not gathered here. Comments are appended at the point where the base WriteContent runs, so they probably come ahead of the value or entity child, but they do not return to their exact old position, which the request allows.

I write the instructions for every version and do not branch on the version argument, because dropping guidance when saving to an older form would be the same silent loss again. Two things are still to be checked outside this code: that each subclass's WriteContent override does reach the base one, and that no subclass already has its own Instructions member, which would hide this one. If a subclass sets the same attribute itself afterwards, its value simply replaces the one from the base, since SetAttribute overwrites. It is also up to the caller not to set Instructions on a facet meant for the applicability part, where the schema probably does not expect it.

A test should load a facet with instructions, two comments and a value, write it, and check that the attribute, both comment texts in order and the value are all present. A second should do the same for a part-of facet with its entity child. A third should pin down that a facet without notes gets no instructions attribute and no comment nodes, and that setting Instructions to null after reading removes the text from the output.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace ZenviNia.IDS
@@ -23,6 +24,22 @@
 		internal abstract string GetElementName();
 		internal abstract XmlElement ToXmlElement(XmlDocument doc, double version);
 		/// <summary>
+		/// Text of an optional attribute, or null when the node does not carry it.
+		/// </summary>
+		protected static string GetOptionalAttribute(XmlNode n, string name)
+		{
+			XmlAttribute attribute = n.Attributes == null ? null : n.Attributes[name];
+			return attribute == null ? null : attribute.Value;
+		}
+		/// <summary>
+		/// Writes an optional attribute; nothing is written for a null or empty value.
+		/// </summary>
+		protected static void SetOptionalAttribute(XmlElement element, string name, string value)
+		{
+			if (!string.IsNullOrEmpty(value))
+				element.SetAttribute(name, value);
+		}
+		/// <summary>
 		/// Before IDS 1.0 the cardinality is stated as occurrence bounds: required gives minOccurs 1,
 		/// a facet that is not allowed gives maxOccurs 0.
 		/// </summary>
@@ -35,12 +52,37 @@
 
 	/// <summary>
 	/// Base of a facet that reads and writes its content into an element made by the subclass.
+	/// The notes meant for people, the instructions attribute and the comments directly inside
+	/// the facet, are kept here so that they survive reading and writing.
 	/// </summary>
 	internal abstract class XmlNodeBase : BaseclassIDS
 	{
+		private readonly List<string> mComments = new List<string>();
+		private string mInstructions;
+		internal string Instructions { get { return mInstructions; } set { mInstructions = value; } }
 		protected XmlNodeBase() { }
-		internal virtual void Parse(XmlNode n) { }
-		internal virtual void WriteContent(XmlElement n, XmlDocument doc, double version) { }
+		internal virtual void Parse(XmlNode n)
+		{
+			Instructions = GetOptionalAttribute(n, "instructions");
+			mComments.Clear();
+			foreach (XmlNode childNode in n.ChildNodes)
+			{
+				if (childNode.NodeType == XmlNodeType.Comment)
+					mComments.Add(childNode.Value);
+				else
+					ReadChild(childNode);
+			}
+		}
+		/// <summary>
+		/// Called by Parse for each child that is not a comment, in document order.
+		/// </summary>
+		protected virtual void ReadChild(XmlNode childNode) { }
+		internal virtual void WriteContent(XmlElement n, XmlDocument doc, double version)
+		{
+			SetOptionalAttribute(n, "instructions", Instructions);
+			foreach (string comment in mComments)
+				n.AppendChild(doc.CreateComment(comment));
+		}
 	}
 
 	/// <summary>
@@ -52,14 +94,11 @@
 		internal SchemaElement Element { get { return mElement; } set { mElement = value; } }
 		protected LinkedXmlNodeBase() { }
 		protected LinkedXmlNodeBase(SchemaElement element) { mElement = element; }
-		internal override void Parse(XmlNode n)
+		protected override void ReadChild(XmlNode childNode)
 		{
-			base.Parse(n);
-			foreach (XmlNode childNode in n.ChildNodes)
-			{
-				if (string.Compare(childNode.LocalName, "value", true) == 0)
-					Element = SchemaElement.Parse(childNode);
-			}
+			base.ReadChild(childNode);
+			if (string.Compare(childNode.LocalName, "value", true) == 0)
+				Element = SchemaElement.Parse(childNode);
 		}
 		internal override void WriteContent(XmlElement n, XmlDocument doc, double version)
 		{
@@ -82,14 +121,11 @@
 		internal SchemaContext Context { get { return mContext; } set { mContext = value; } }
 		protected ContextualXmlNodeBase() { }
 		protected ContextualXmlNodeBase(SchemaContext context) { mContext = context; }
-		internal override void Parse(XmlNode n)
+		protected override void ReadChild(XmlNode childNode)
 		{
-			base.Parse(n);
-			foreach (XmlNode childNode in n.ChildNodes)
-			{
-				if (string.Compare(childNode.LocalName, "entity", true) == 0)
-					Context = Entity.FromXmlNode(childNode);
-			}
+			base.ReadChild(childNode);
+			if (string.Compare(childNode.LocalName, "entity", true) == 0)
+				Context = Entity.FromXmlNode(childNode);
 		}
 		internal override void WriteContent(XmlElement n, XmlDocument doc, double version)
 		{
